The boss's pre-fight wait does not control the boss's invincibility for its whole lifetime. During the opening conversation the boss is only protected if the state it came from happened to leave it invincible. Otherwise the player can damage it before the fight starts and before the gauge timer runs.

The opposite problem also exists. If the wait is left early, the boss can carry invincibility into whatever comes next.

The boss should be untouchable for as long as it waits for the event to finish. Leaving the wait, by any route, should never leave it invincible.

At present the wait state does almost nothing in `setup`: it resets the counter and leaves everything else alone. Each frame, `update` checks whether an event is running and whether a state change is already pending. Once the event manager reports no running event and `entity.nextState` is null, it does the following:
- sets `me.invincible = false`
- sends the boss home with `moveSlowdown` over 60
- schedules `SplitShot2.left` after 90
- starts the gauge timer at 45

The comment on that block says the boss becomes hittable only there, when the fight actually starts. `teardown` is empty.

That comment states an intention the state never guarantees. Nothing in this state ever sets `invincible` to true. Whether the boss is protected during the conversation depends entirely on what happened before `CAIHyugaA1` switched the pattern entity to `IdleWait.instance`. That is probably an entry or movement state, and such states may well leave the flag false. If they do, the boss is hittable for as long as the talk event runs, and damage dealt then lands before the gauge timer has even started. The state that owns "the fight has not started yet" should own the protection for that period too.

The second weakness is the exit path. `teardown` is called with whatever state follows, and it does nothing. In the normal flow this is harmless, because the update block has already cleared the flag before `SplitShot2.left` takes over. But the state can be left before the event ends, for example if the pattern entity is switched elsewhere while the conversation is still running. In that case whatever invincibility was in place is handed on to the next state unchanged. Once `setup` starts forcing the flag on, this becomes a real leak: a boss left mid-wait would stay invincible until some other code happens to clear it.

So the fix has two parts, plus a comment repair. In `setup` I cast `entity.owner` to `CEnemy`, exactly as `update` already does, and set `invincible` to true. That makes protection during the wait unconditional. In `teardown` I set `invincible` back to false, so no exit from the wait leaks the flag. The assignment in `update` stays where it is. The boss must become hittable at the moment the fight begins, during the 60-frame return home, not 90 frames later when the state actually changes. The teardown assignment is a safety net rather than the main switch. The comment in `update` claims the boss becomes hittable "only" there, which is no longer strictly true, so I reword it. It should say that this is where the boss becomes hittable as the fight starts, and that the protection itself comes from `setup`.

I considered tracking whether the fight has started and clearing the flag in `teardown` only when it has not. That would need somewhere to keep the flag. `privateMembers` is typed as plain `object`, and a field on the singleton `instance` would be shared across every entity using the state. Since clearing the flag on every exit is correct in both cases, no such bookkeeping is needed. On the normal path the flag is already false, and on the early path it should become false.

I also considered deciding in `teardown` based on the `nextState` argument, for example by comparing it against `SplitShot2.left`. That ties the cleanup to one particular successor and would break silently if the first attack were ever changed. An unconditional reset is simpler and does not depend on what follows.

Take a boss that enters the wait with `invincible` false while a talk event is running. Under the present lines it stays false for every frame of the conversation, and shots hit it. Under the new lines `setup` makes it true before the first `update`, so it is protected until the frame the event ends. On that frame `update` flips it back to false and starts the return home, exactly as today.

Now take a boss whose pattern entity is moved to another state two seconds into the conversation. Under the present lines the flag is whatever it was, and with the new `setup` it would be true and stay true. Under the new lines `teardown` clears it, so the successor starts with a hittable boss.

Edge cases are limited. The cast in `setup` relies on the same assumption `update` already makes, that the owner is a `CEnemy`, so it introduces no new failure mode. `setup` runs once per entry, so re-entering the wait later protects the boss again. The `entity.nextState == null` guard in `update` is untouched. The block still runs once, and the timing values 60, 90 and 45 stay as they are. A test should pin down three things:
- After `setup`, the boss is invincible regardless of its prior flag.
- It remains so while `isEventRunning` is true.
- It is not invincible after `teardown`, both when the state goes to `SplitShot2.left` and when it is left early.

@@ -38,6 +38,10 @@
 		public override void setup(CVariableOwner entity, object privateMembers)
 		{
 			entity.resetCounter();
+			// The boss must not take damage while waiting for the opening event, whatever state
+			// it came from. Protection is owned by this state until the fight starts.
+			CEnemy me = (CEnemy)entity.owner;
+			me.invincible = true;
 		}
 
 		/// <summary>
@@ -56,7 +60,8 @@
 			if (!CEventManager.instance.isEventRunning && entity.nextState == null)
 			{
 				CEnemy me = (CEnemy)entity.owner;
-				// The boss becomes hittable only here, when the fight actually starts.
+				// The boss was made invincible in setup; it becomes hittable here, when the fight
+				// actually starts, rather than when the delayed state change takes place.
 				me.invincible = false;
 				me.moveSlowdown(me.homePosition, 60);
 				// The first attack starts after 90, while the boss returns home over 60; the gauge
@@ -92,6 +97,10 @@
 			object privateMembers,
 			IState nextState)
 		{
+			// Whichever way the wait is left, including before the event has finished, the
+			// invincibility set in setup must not be carried into the next state.
+			CEnemy me = (CEnemy)entity.owner;
+			me.invincible = false;
 		}
 	}
 }
